The drainage comparison never says what the ditches achieve. Each pool row prints its volumes under "before" and its areas under "after", in English wording whatever the language, and nothing adds the pools up. The closing sentence then presents the excavation volume as water drained.

Label the row figures correctly in both languages and state how each pool's volume changed, treating shifts within one percent as unchanged. Follow the rows with overall volume before and after, how many pools empty, which get fuller, and how many were not compared. The closing sentence should call excavation earth.

The command exists to answer one question: with the same rain, how much water do the ditches take away? The output as it stands makes the user work that out. Every pool gets a row with pairs of numbers, and after the rows the text goes straight to the cell size and the balance error. With dozens of pools, nobody is going to add the volumes up in their head.

The row is also mislabelled. It prints "before" followed by VolumeBefore/VolumeAfter, then "after" followed by AreaBefore/AreaAfter. The two words sit where "volume" and "area" belong, because each pair already runs from before to after. Take a pool whose volume goes from 12 to 3 and whose area goes from 40 to 10. It reads as "before 12/3 — after 40/10", give or take the units the formatters add. A reader can easily conclude that the pool grew from 12 to 40.

The closing sentence makes it worse. It sums Excavation over the declared routes, stores that in a variable called saved, and tells the user that the pipes and channels drain that many cubic metres. Excavation is the earth dug for the routes, as its name says, so it is not a measure of the water they carry off. Today it is the only overall volume printed, so it is the figure people would quote as the result. Once I print a real water total, the two sentences would contradict each other, so this wording has to change together with the rest.

For the rows I keep the before/after pairs and their order, and name them volume, area, depth and empty. At present those words are fixed English text and only the ditch marker and the emptying times follow the language, so I give the whole row a Turkish form as well. The ditch marker keeps its text. It moves into a local first, because repeating that conditional inside two long strings would be hard to read.

Next to the volume pair I put the change in words, produced by a small Change method. For 12 to 3 the gain is 9, which is 75 percent of 12, so the row says that the pool holds 9 less, with 75% in brackets. For 5 to 6 it says 1 more, with 20%. I prefer words to a signed number because a minus sign beside a before/after pair leaves open which way is good. It also means the volume formatter only ever receives a positive value, so I need not rely on how it treats negative ones.

The two runs are simulations, and the closing line itself prints a balance error for each. A tiny shift between them should not be sold as a gain. I treat a difference of at most one percent of the larger volume as unchanged. A pool going from 2.00 to 2.01 differs by 0.01 against a margin of about 0.02, so it reads as unchanged. One percent is a judgement on my part and not derived from the solver. I considered using the printed balance error as the margin, but its unit is not evident from the line that prints it, and a margin for the whole run would be a poor fit for a single pool anyway.

Zero needs care in two places. If both volumes are zero, the difference and the margin are both zero, and because the comparison is inclusive the answer is unchanged. If a pool is dry before and wet after, there is no starting volume to divide by, so the text gives the volume and leaves out the percentage. Without that check the row would show an infinite share.

The totals go after the rows and before the cell line, so the table ends the way it does now. The first line sums the volumes and passes them through the same Change method. With the two pools above, 12 to 3 and 5 to 6, the sums are 17 and 9, and the line says 8 less, or 47%. Summing the volumes is reasonable as long as each pool is a separate body of water, which is probably how the study defines them. I do not total depths or areas, since a summed depth means nothing and the area adds little to the decision.

The second line counts the pools that emptied in each run. I count the items whose EmptyBefore or EmptyAfter holds a value, on the understanding that a missing time stands for a pool that never emptied during the watched span. That matters on its own: a ditch may barely change the volume a pool reaches and still be worth digging because the water is gone within the hour.

A total can hide a loss. In the example the second pool gets fuller while the sum improves, and that is the case a designer most needs to notice, since a ditch can carry water from one hollow to the next. So I list the numbers of the pools that end up fuller, using the same one percent margin, and print the line only when there are any. Sharing the test through one private helper keeps a pool from being called unchanged in its row and then named as fuller below.

The totals also have to be honest about their reach. The target list is cut off with Take(40), and nothing in the table says so. A total over 40 pools out of 55 would pass for the whole site. I count the study's shown pools whose Id is absent from the compared items, which gives 15 in that case, and print that along with the limit. I compare Ids instead of subtracting 40 so that the number stays right if the comparison ever returns fewer items than it was asked for. The limit becomes a named constant because the message and the cut must agree.

I did think about raising the limit or asking the user for it. That would add another prompt to the command and make long runs easy to start by accident, and it still would not say what the result is. Reporting the remainder solves the actual problem, which is a figure that looks more complete than it is. I also leave out a ratio of water gained to earth dug. It is tempting, but it depends on the volumes being in cubic metres, which I would want to confirm first.

Callers should be unaffected. The command is registered elsewhere as new DrainageCompareCommand(), and that keeps working because I add only a constant and static methods. Lines keeps its signature, so anything that prints its output gets the extra lines without asking. If some code picks the row text apart by its labels it would need to follow, but that is unlikely for console text, though still worth a search.

A test should pin Change at 12 to 3, 5 to 6, 2.00 to 2.01, zero to zero and zero to something, in both languages. For Totals I want a comparison with one improving and one worsening pool, checking the sums, the emptied counts and that only the worsening pool is named. Another case needs a study with more pools than were compared, to fix the reported remainder, and one with none left over, where that line must be absent. A last check on Lines should confirm that the volume and area labels stand before the right pairs.

@@ -4,7 +4,8 @@
  * or channel routes. It then asks for rain, duration, infiltration and follow-up hours, clamps
  * them, and passes them to the static RunAsync, which simulates up to 40 pools in the background.
  * Only when that returns a comparison are the settings saved and the "after" surface ensured, in
- * one transaction. Lines and Empty then turn the result into console text.
+ * one transaction. Lines, Empty, Change and Totals then turn the result into console text: one row
+ * per pool, then the overall gain and the number of pools it leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 /// </summary>
 public sealed class DrainageCompareCommand : EditorCommand
 {
+    /// <summary>
+    /// Bir kıyaslamaya en çok bu kadar çukur girer; dışarıda kalanların sayısı toplamda yazılır.
+    /// </summary>
+    private const int PoolLimit = 40;
+
     public override string Name => "drenajkarsilastir";
     /// <summary>
     /// Aliases returns this same value, so the command answers to its fixed Name and to the
@@ -96,12 +102,12 @@
                 }
                 foreach (var l in Lines(study, c))
                     s.WriteLine(l);
-                // This sums the Excavation of every declared route on the surface to give the
-                // printed volume in cubic metres.
-                var saved = TerrainDrainage.Routes(s.Document, surface.Name).Sum(d => d.Data.Excavation);
+                // This sums the Excavation of every declared route on the surface, in cubic metres.
+                // It is earth to dig, not water; the water gained stands in the totals above.
+                var dug = TerrainDrainage.Routes(s.Document, surface.Name).Sum(d => d.Data.Excavation);
                 s.WriteLine(EN.HasTranslation
-                    ? $"Declared pipes/channels drain ~{TerrainDrainage.FormatNumber(saved, 1)} m³ that stay in the ground. This compare shows the pool before and after: {surface.Name} → {TerrainDrainage.AfterName(surface.Name)}"
-                    : $"Bildirilen boru ve kanallar toprakta kalacak ~{TerrainDrainage.FormatNumber(saved, 1)} m³ yorgunu bile su boşaltıyor. Bu kıyaslama havuzu önce / sonra olarak gösterir: {surface.Name} → {TerrainDrainage.AfterName(surface.Name)}");
+                    ? $"Digging the declared pipes/channels moves ~{TerrainDrainage.FormatNumber(dug, 1)} m³ of earth. This compare shows the pool before and after: {surface.Name} → {TerrainDrainage.AfterName(surface.Name)}"
+                    : $"Bildirilen boru ve kanallar için ~{TerrainDrainage.FormatNumber(dug, 1)} m³ toprak kazılır. Bu kıyaslama havuzu önce / sonra olarak gösterir: {surface.Name} → {TerrainDrainage.AfterName(surface.Name)}");
                 s.WriteLine(EN.HasTranslation
                     ? "The 'after' is a working surface; the model is untouched."
                     : "'Sonra', üzerinde çalışmak için bir yüzey; modelin kendisine dokunulmadı.");
@@ -122,7 +128,7 @@
         // Only pools from the study's Shown list are compared, capped at the first 40 in that
         // list's order.
         var targets = study.Shown.Where(i => i.Class == AccumulationClass.Pool)
-                                 .Select(i => i.Id).Take(40).ToList();
+                                 .Select(i => i.Id).Take(PoolLimit).ToList();
         if (targets.Count == 0)
         {
             s.WriteLine(EN.HasTranslation
@@ -158,8 +164,63 @@
     }
 
     /// <summary>
-    /// Karşılaştırmanın tablosu: yağış satırı, her çukur için önce/sonra, en sonda hücre ve
-    /// su dengesi hatası.
+    /// İki hacim arasındaki fark sayılmayacak kadar küçük mü: büyük olanın en çok yüzde biri.
+    /// </summary>
+    private static bool Same(double before, double after)
+        => Math.Abs(before - after) <= Math.Max(before, after) * 0.01;
+
+    /// <summary>
+    /// Bir su hacminin önceden sonraya nasıl değiştiğini yazar: azaldı, arttı ya da değişmedi.
+    /// </summary>
+    public static string Change(double before, double after)
+    {
+        // Both runs carry a balance error, so a tiny shift is not sold as a gain or a loss.
+        if (Same(before, after))
+            return EN.HasTranslation ? "unchanged" : "değişmedi";
+        double shift = Math.Abs(before - after);
+        var volume = TerrainWaterDrawing.Volume(shift);
+        // A pool that was dry before has nothing to take a share of; only the volume is printed.
+        var share = "";
+        if (before > 0)
+        {
+            var percent = TerrainDrainage.FormatNumber(shift / before * 100, 0);
+            share = EN.HasTranslation ? $" ({percent}%)" : $" (%{percent})";
+        }
+        // For example 12 before and 3 after is 9 less (75%).
+        return after < before ? (EN.HasTranslation ? $"{volume} less{share}" : $"{volume} azaldı{share}")
+                              : (EN.HasTranslation ? $"{volume} more{share}" : $"{volume} arttı{share}");
+    }
+
+    /// <summary>
+    /// Bütün çukurların toplamı: su ne kadar değişti, kaç çukur boşaldı, hangileri daha çok
+    /// doldu ve kaç çukur kıyaslamaya girmedi.
+    /// </summary>
+    public static IEnumerable<string> Totals(DrainageStudy study, DrainageComparison c)
+    {
+        double before = c.Items.Sum(i => i.VolumeBefore);
+        double after = c.Items.Sum(i => i.VolumeAfter);
+        yield return $"  {(EN.HasTranslation ? "total volume" : "toplam hacim")}  {TerrainWaterDrawing.Volume(before)}/{TerrainWaterDrawing.Volume(after)}, {Change(before, after)}";
+        // A null time means the pool never emptied within the watched span.
+        int emptiedBefore = c.Items.Count(i => i.EmptyBefore != null);
+        int emptiedAfter = c.Items.Count(i => i.EmptyAfter != null);
+        yield return $"  {(EN.HasTranslation ? "pools emptied" : "boşalan çukur")}  {emptiedBefore}/{emptiedAfter}  ({(EN.HasTranslation ? "compared" : "kıyaslanan")}: {c.Items.Count()})";
+        // A ditch can carry water into another pool; the sum alone would hide that.
+        var fuller = c.Items.Where(i => i.VolumeAfter > i.VolumeBefore && !Same(i.VolumeBefore, i.VolumeAfter))
+                            .Select(i => $"#{i.Id}").ToList();
+        if (fuller.Count > 0)
+            yield return $"  {(EN.HasTranslation ? "fuller than before" : "öncekinden dolu")}  {string.Join(", ", fuller)}";
+        // Pools beyond the limit are missing from the sums, so their number is stated.
+        var compared = c.Items.Select(i => i.Id).ToHashSet();
+        int leftOut = study.Shown.Count(i => i.Class == AccumulationClass.Pool && !compared.Contains(i.Id));
+        if (leftOut > 0)
+            yield return EN.HasTranslation
+                ? $"  pools not compared  {leftOut}  (limit {PoolLimit})"
+                : $"  kıyaslanmayan çukur  {leftOut}  (sınır {PoolLimit})";
+    }
+
+    /// <summary>
+    /// Karşılaştırmanın tablosu: yağış satırı, her çukur için önce/sonra ve fark, toplamlar,
+    /// en sonda hücre ve su dengesi hatası.
     /// </summary>
     public static IEnumerable<string> Lines(DrainageStudy study, DrainageComparison c)
     {
@@ -175,8 +236,14 @@
         {
             // The study lookup may find nothing; then no ditch marker is printed for that pool.
             var ai = study.Find(it.Id);
-            yield return $"     #{it.Id}{(ai?.Drain == true ? EN.HasTranslation ? " — HAS A DITCH" : " — HENDEKLİ" : "")}  before {TerrainWaterDrawing.Volume(it.VolumeBefore)}/{TerrainWaterDrawing.Volume(it.VolumeAfter)}  —  after {TerrainWaterDrawing.Area(it.AreaBefore)}/{TerrainWaterDrawing.Area(it.AreaAfter)}  —  depth {TerrainDrainage.FormatNumber(it.DepthBefore, 2)}/{TerrainDrainage.FormatNumber(it.DepthAfter, 2)}  —  empty {Empty(it.EmptyBefore, elapsed)}/{Empty(it.EmptyAfter, elapsed)}";
-        }
+            var ditch = ai?.Drain == true ? (EN.HasTranslation ? " — HAS A DITCH" : " — HENDEKLİ") : "";
+            // Every pair reads before/after; the volume is followed by its change in words.
+            yield return EN.HasTranslation
+                ? $"     #{it.Id}{ditch}  volume {TerrainWaterDrawing.Volume(it.VolumeBefore)}/{TerrainWaterDrawing.Volume(it.VolumeAfter)}, {Change(it.VolumeBefore, it.VolumeAfter)}  —  area {TerrainWaterDrawing.Area(it.AreaBefore)}/{TerrainWaterDrawing.Area(it.AreaAfter)}  —  depth {TerrainDrainage.FormatNumber(it.DepthBefore, 2)}/{TerrainDrainage.FormatNumber(it.DepthAfter, 2)}  —  empty {Empty(it.EmptyBefore, elapsed)}/{Empty(it.EmptyAfter, elapsed)}"
+                : $"     #{it.Id}{ditch}  hacim {TerrainWaterDrawing.Volume(it.VolumeBefore)}/{TerrainWaterDrawing.Volume(it.VolumeAfter)}, {Change(it.VolumeBefore, it.VolumeAfter)}  —  alan {TerrainWaterDrawing.Area(it.AreaBefore)}/{TerrainWaterDrawing.Area(it.AreaAfter)}  —  derinlik {TerrainDrainage.FormatNumber(it.DepthBefore, 2)}/{TerrainDrainage.FormatNumber(it.DepthAfter, 2)}  —  boşalma {Empty(it.EmptyBefore, elapsed)}/{Empty(it.EmptyAfter, elapsed)}";
+        }
+        foreach (var l in Totals(study, c))
+            yield return l;
         // The closing line shows the grid cell size and the water-balance error of the before and
         // after runs, side by side.
         yield return $"  (cell {TerrainDrainage.FormatNumber(c.Cell, 2)} m  —  balance error {c.Before.Error:0}/{c.After.Error:0})";
